Two of the interpreter tests build the same pair of variable declarations (varName → aCar, varType → Car) word for word. They also repeat the same expected string. Every test separately creates an interpreter and calls it. Adding another placeholder case means copying that block again, and the copies can drift apart without anyone noticing.

The suite should state the shared car example and the "interpret once with a fresh interpreter" step a single time. Each test should then show only what makes it different. Every existing assertion, message and expectation must stay exactly as strict as it is now.

Today the first and last tests in the test-case region each build a `SnippetDetail` whose `VariableDeclarations` is a fresh list of two `VariableDeclaration` objects: Id "varName" with DefaultValue "aCar", and Id "varType" with DefaultValue "Car". The nested initializer is about fifteen lines long and is identical in both places apart from one comment. Only the first copy has the comment explaining that Ids are declared without dollar signs while the template writes `$varName$`. Both tests also spell out the expected result "var aCar = new Car();" as a local literal.

Every test also repeats the same two-step invocation. It creates a `CodeSampleInterpreter` and immediately calls `InterpreteSnippetTemplate` on it. The header comment describes exactly that pattern: build a snippet, call once on a new interpreter, compare.

The cost is not performance. It is that the car fixture is really one fact, and it lives in two places. If someone later adds a third declaration to one copy, or fixes a typo in a default value, the other copy silently stops matching. The expected string would then be right for one test and stale for the other. The comment about delimiters applies to both templates, but it only sits next to one of them, so a reader of the `$end$` test has to know to look upward.

The narrowest fix that removes the duplication has three parts. First, a static factory returns a new `List<VariableDeclaration>` holding the two car declarations. Second, a constant holds the resolved car sample. Third, a small static `Interpret` helper creates a new interpreter and returns the result of `InterpreteSnippetTemplate`.

The factory must return a new list on each call, not a shared static instance. The header promises that the tests share no state and can run in any order. A shared list would let one test's interpreter, if it ever mutated the declarations, affect another test.

I considered going further with a `CreateSnippet(template, declarations)` helper that hides the whole object initializer. The third test argues against that. Its comment stresses that `VariableDeclarations` is never assigned, so the interpreter has to cope with whatever default the entity provides. A helper with an optional declarations parameter would either assign null explicitly, which is a different input from "not assigned", or need conditional logic to skip the assignment. Both blur what that test is checking.

Keeping the `SnippetDetail` initializer inline in each test also keeps the template string right next to the assertion. That string is the thing each test is really about. So I only factor out the declaration list, the expected constant and the invocation.

For the invocation helper, I keep it static and create the interpreter inside it. That preserves the "new interpreter per call" behaviour the header describes. The null-snippet test passes null straight through `Interpret(null)`. Its comment about callers not needing a guard stays directly above that call, because that is the behaviour it documents.

The third test keeps its own expected literal "var test = new Test();". It is specific to that case and has nothing to do with the car fixture, so its only change is the switch to the helper call.

The explanatory comment about Ids lacking dollar signs moves into the factory, next to the Id assignments it talks about. I reword it from "the template" and "this expectation" to the plural, because it now backs every test that uses the fixture. The `<summary>` on the first test still reads correctly: each placeholder appears once, `$varName$` becomes aCar and `$varType$` becomes Car. The constant it refers to holds exactly "var aCar = new Car();".

Tracing the first test: the template "var $varName$ = new $varType$();" with the factory's two declarations is the same input as before. The comparison is still `Assert.AreEqual` against "var aCar = new Car();" with the message "The code samples should match". So if the interpreter resolves correctly, it passes now and will pass after the change; if it does not, it fails in both. For the `$end$` test, the template "var $varName$ = new $varType$();$end$" with the same declarations still must produce "var aCar = new Car();". Leaving "$end$" in place would fail the equality as it does today.

No assertion is removed or loosened. The four `Assert` calls keep their expected values and messages. I place the constant at the top of the class so it reads before the tests that use it. I put the two helpers in their own region after the test-case region, so the test-case region still contains only test methods. No new imports are needed, since `List<T>`, `VariableDeclaration`, `SnippetDetail` and `CodeSampleInterpreter` are already in scope through the existing usings.

@@ -16,6 +16,12 @@
     [TestClass]
     public class CodeSampleInterpreterTest
     {
+        /// <summary>
+        /// The text every car template is expected to resolve to once the declarations from
+        /// CreateCarVariableDeclarations have been applied.
+        /// </summary>
+        private const string ResolvedCarSample = "var aCar = new Car();";
+
         #region Test Cases Definitions
         /// <summary>
         /// Each placeholder appears once in the template, so the expected text follows directly:
@@ -26,39 +32,21 @@
         {
             var snippet = new SnippetDetail()
             {
-                VariableDeclarations = new List<VariableDeclaration>()
-                {
-                    new VariableDeclaration()
-                    {
-                        // Ids are declared without dollar signs while the template writes
-                        // $varName$, so this expectation only holds if the interpreter adds the
-                        // delimiters around each Id when it searches the template.
-                        Id = "varName",
-                        DefaultValue = "aCar"
-                    },
-                    new VariableDeclaration()
-                    {
-                        Id = "varType",
-                        DefaultValue = "Car"
-                    }
-                },
+                VariableDeclarations = CreateCarVariableDeclarations(),
                 SnippetTemplate = "var $varName$ = new $varType$();"
             };
 
-            var expectedSample = "var aCar = new Car();";
-            var codeSampleInterpreter = new CodeSampleInterpreter();
-            var actualSample = codeSampleInterpreter.InterpreteSnippetTemplate(snippet);
+            var actualSample = Interpret(snippet);
 
-            Assert.AreEqual(expectedSample, actualSample, "The code samples should match");
+            Assert.AreEqual(ResolvedCarSample, actualSample, "The code samples should match");
         }
 
         [TestMethod]
         public void TestInterpretSnippetTemplate_NullSnippet_ShouldReturnNull()
         {
-            var codeSampleInterpreter = new CodeSampleInterpreter();
             // A null snippet must give a null result rather than an exception, so callers can pass
             // missing snippets through without a guard.
-            var actualSample = codeSampleInterpreter.InterpreteSnippetTemplate(null);
+            var actualSample = Interpret(null);
 
             Assert.IsNull(actualSample, "The intepreted sample should be null");
         }
@@ -75,8 +63,7 @@
             };
 
             var expectedSample = "var test = new Test();";
-            var codeSampleInterpreter = new CodeSampleInterpreter();
-            var actualSample = codeSampleInterpreter.InterpreteSnippetTemplate(snippet);
+            var actualSample = Interpret(snippet);
 
             Assert.AreEqual(expectedSample, actualSample, "The code samples should match");
         }
@@ -88,28 +75,49 @@
             // interpreter must strip this marker instead of leaving unknown placeholders in place.
             var snippet = new SnippetDetail()
             {
-                VariableDeclarations = new List<VariableDeclaration>()
-                {
-                    new VariableDeclaration()
-                    {
-                        Id = "varName",
-                        DefaultValue = "aCar"
-                    },
-                    new VariableDeclaration()
-                    {
-                        Id = "varType",
-                        DefaultValue = "Car"
-                    }
-                },
+                VariableDeclarations = CreateCarVariableDeclarations(),
                 SnippetTemplate = "var $varName$ = new $varType$();$end$"
             };
 
-            var expectedSample = "var aCar = new Car();";
+            var actualSample = Interpret(snippet);
+
+            Assert.AreEqual(ResolvedCarSample, actualSample, "The code samples should match");
+        } 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a new list with the two declarations shared by the car templates: varName
+        /// defaults to aCar and varType defaults to Car.
+        /// </summary>
+        private static List<VariableDeclaration> CreateCarVariableDeclarations()
+        {
+            return new List<VariableDeclaration>()
+            {
+                new VariableDeclaration()
+                {
+                    // Ids are declared without dollar signs while the templates write
+                    // $varName$, so the expectations built on them only hold if the interpreter
+                    // adds the delimiters around each Id when it searches the template.
+                    Id = "varName",
+                    DefaultValue = "aCar"
+                },
+                new VariableDeclaration()
+                {
+                    Id = "varType",
+                    DefaultValue = "Car"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls InterpreteSnippetTemplate once on a new interpreter, as every test does.
+        /// </summary>
+        private static string Interpret(SnippetDetail snippet)
+        {
             var codeSampleInterpreter = new CodeSampleInterpreter();
-            var actualSample = codeSampleInterpreter.InterpreteSnippetTemplate(snippet);
-
-            Assert.AreEqual(expectedSample, actualSample, "The code samples should match");
-        } 
+            return codeSampleInterpreter.InterpreteSnippetTemplate(snippet);
+        }
         #endregion
     }
 }
